Complex graph auto formats are all or nothing. If a graph has no plot, or lacks an X or Y axis, choosing a preset applies none of its settings. "Hidden axes" leaves both axes visible on a graph that has no plot yet, although it never uses the plot. The black and white preset also leaves the background and borders alone in that case.

A preset should format every part the graph does have and skip only the parts that are missing. Graphs with a plot and both axes should end up formatted exactly as today.

The fault sits in the condition that guards the presets. After GetGraphComponents has looked up the parts, the sealed ApplyChanges calls the four-argument ApplyChanges only if plot, xAxis and yAxis are all non-null. One missing part therefore cancels the whole preset, including settings that have nothing to do with that part. The comment above the condition admits this, and even names HiddenAxes as a preset that never uses the plot.

The missing parts are ordinary states. GetGraphComponents leaves an axis null when its collection is empty, and its cast leaves plot null when the first entry is not a ComplexPlot. A graph whose plots are created later by code is a plausible thing to format in advance. The user picks a preset, gets no error, and sees none of its settings arrive. If values are reset before the preset is applied, which is probably the sequence here, the user may even lose earlier settings and get nothing in return.

Take a graph with an empty plot collection, one X axis and one Y axis, both with Visible set to true, and apply "Hidden axes". Under the present lines plot is null, the condition is false, and both axes still have Visible equal to true. Under the new lines the graph is non-null, the plot step is skipped, and both axes end with Visible equal to false. That is all this preset promises.

A second example is the black and white preset on a graph with one plot, one X axis and no Y axis. At present yAxis is null, so BackColor, Border, the caption colors and everything else keep their old values. With the new lines BackColor and PlotAreaColor become White, the plot's LineColor and PointColor become Black, and the X axis gets a Black OriginLineColor. Only the Y axis assignment does not happen, because there is no Y axis to receive it.

The smallest repair would be to relax the condition to a test on graph and leave the presets as they are. That fails at once: the black and white preset would reach plot.LineColor with a null plot and throw. Every preset body that uses an argument assumes that it is present, and the present condition is what makes that assumption safe. Whatever replaces the condition has to keep that promise in some other form.

I could put null checks inside each preset instead. It would work, but the same three checks would be repeated across the presets, and each new preset would have to remember them. A forgotten check would show up only on an incomplete graph, which is the case people rarely try. I would rather have the base class decide which parts exist and let a preset state only what it does to each part.

So I give the base class one virtual method per part: ApplyGraphChanges, ApplyPlotChanges, ApplyXAxisChanges and ApplyYAxisChanges. Each has an empty default body, because most presets care about only some of the parts. The "Points only" and "Anti-aliased plot" presets need just the plot method, and "Hidden axes" needs just the two axis methods. A method for a part is never called with null, so the bodies can go on assigning properties directly.

The X and Y axes get separate methods rather than a shared one. The graph can have one axis without the other, and a joint method would bring the null checks back into the presets. The two axes also receive different values in one preset, which captions them "Real" and "Imaginary". Separate methods with the concrete types ComplexXAxis and ComplexYAxis also spare me from assuming which properties a common axis type offers.

The four-argument ApplyChanges keeps its name and signature but becomes virtual, and its base body hands each part to its method. That leaves a single place that knows which parts may be missing. A class that still overrides this method directly goes on compiling. However, it can now receive a null plot or axis, so any such override has to be checked for uses of those arguments. An override with an empty body would be unaffected. I state the rule in the method's summary so that the next person who overrides it knows about it.

The sealed method still needs one test, and that test is now on graph. A component that is not an IComplexGraph gets no changes today, because the comment there says plot can be non-null only for an IComplexGraph. With the test on graph it still gets no changes. The plot and axis tests move down into the four-argument method, where each one protects a single call.

For a complete graph the same assignments run with the same values. One detail differs: the preset with the axis captions currently sets both axes first and the plot colors last, whereas the base method goes through graph, plot, X axis and Y axis in that order. The plot's LineColor and PointColor should not depend on an axis's grid lines or caption, so the final state should be the same. The black and white preset already assigns in graph, plot, X, Y order, which is why I choose that order for all of them.

Some comments become false and have to change along with the code. The header says a preset is called only when a plot and both axes exist, and the comment in GetGraphComponents says an empty axis collection makes ApplyChanges skip the preset. Both must now say that only the missing part is skipped. The black and white summary describes the preset as a whole, so I reword it to cover its four methods together and not just the first one.

I leave the choice of parts alone. Presets still act on the first plot and the first axis of each kind, and formatting further plots would be a separate decision that changes results for complete graphs. A graph with neither plots nor axes is the extreme case. It now gets the graph-level colors and borders from the black and white preset, while "Points only" still changes nothing on it because that preset has only plot settings.

Tests should pin down both the incomplete and the complete cases. One should apply "Hidden axes" to a graph with no plots and expect both axes to be hidden. Another should apply the black and white preset with one axis collection empty, and expect the graph, the plot and the remaining axis to be formatted without an exception. A third should run every preset on a graph with a plot and both axes and check each assigned property, including the captions and AutoMinorDivisionFrequency equal to 5. A last one should pass a component that is not an IComplexGraph and expect nothing to happen.

@@ -1,8 +1,10 @@
 /*
  * Supplies the preset formats offered for complex-plane graphs and applies them to the graph's
  * first plot and its first X and Y axes. The sealed IComponent overload finds those parts through
- * GetGraphComponents and calls a preset's four-argument ApplyChanges only when a plot and both
- * axes exist. Each preset is one shared instance held in a static field. After a reset,
+ * GetGraphComponents. A preset overrides one method for each part that it formats, and the method
+ * for a plot or an axis runs only when the graph has that part, so a missing part does not hold
+ * back the settings of the others. Each preset is one shared instance held in a static field.
+ * After a reset,
  * OnAfterResetValues runs the base reset first, then resets the Range of the first axes, but only
  * for components that have no Site.
  */
@@ -16,10 +18,11 @@
             public override string Description { get { return "Configures the graph with black and white settings that are ideal for printing."; } }
 
             /// <summary>
-            /// Sets only colors and borders, giving a black-on-white scheme, so line style, point
-            /// style and axis settings keep whatever values they already had.
+            /// This method and the plot and axis methods below set only colors and borders, giving
+            /// a black-on-white scheme, so line style, point style and the other axis settings keep
+            /// whatever values they already had.
             /// </summary>
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
+            protected override void ApplyGraphChanges(IComplexGraph graph)
             {
                 graph.BackColor = System.Drawing.Color.White;
                 graph.Border = Border.SolidBlack;
@@ -27,9 +30,21 @@
                 graph.CaptionForeColor = System.Drawing.Color.White;
                 graph.PlotAreaBorder = Border.SolidBlack;
                 graph.PlotAreaColor = System.Drawing.Color.White;
+            }
+
+            protected override void ApplyPlotChanges(ComplexPlot plot)
+            {
                 plot.LineColor = System.Drawing.Color.Black;
                 plot.PointColor = System.Drawing.Color.Black;
+            }
+
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
                 xAxis.OriginLineColor = System.Drawing.Color.Black;
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
                 yAxis.OriginLineColor = System.Drawing.Color.Black;
             }
         }
@@ -39,20 +54,28 @@
             public override string Name { get { return "LabVIEW default"; } }
             public override string Description { get { return "Configures the graph with settings similar to the default settings of the LabVIEW graph."; } }
 
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
-            {
-                // Shows grid lines at both major and minor divisions on each axis and captions the
-                // axes Real and Imaginary, the two parts of a complex value.
+            protected override void ApplyPlotChanges(ComplexPlot plot)
+            {
+                plot.LineColor = System.Drawing.Color.White;
+                plot.PointColor = System.Drawing.Color.White;
+            }
+
+            // Both axis methods show grid lines at major and minor divisions. They caption the axes
+            // Real and Imaginary, the two parts of a complex value.
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
                 xAxis.AutoMinorDivisionFrequency = 5;
                 xAxis.MajorDivisions.GridVisible = true;
                 xAxis.MinorDivisions.GridVisible = true;
                 xAxis.Caption = "Real";
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
                 yAxis.AutoMinorDivisionFrequency = 5;
                 yAxis.MajorDivisions.GridVisible = true;
                 yAxis.MinorDivisions.GridVisible = true;
                 yAxis.Caption = "Imaginary";
-                plot.LineColor = System.Drawing.Color.White;
-                plot.PointColor = System.Drawing.Color.White;
             }
         }
 
@@ -61,7 +84,7 @@
             public override string Name { get { return "Points only"; } }
             public override string Description { get { return "Configures the graph with settings that are ideal for plotting scatter data."; } }
 
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
+            protected override void ApplyPlotChanges(ComplexPlot plot)
             {
                 // With LineStyle.None no connecting lines are drawn, so each value appears only as
                 // a red plus marker.
@@ -76,10 +99,14 @@
             public override string Name { get { return "Hidden axes"; } }
             public override string Description { get { return "Configures the graph with hidden X and Y axes."; } }
 
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
-            {
-                // Only visibility changes, so ranges and captions stay as they were.
+            // Only visibility changes on either axis, so ranges and captions stay as they were.
+            protected override void ApplyXAxisChanges(ComplexXAxis xAxis)
+            {
                 xAxis.Visible = false;
+            }
+
+            protected override void ApplyYAxisChanges(ComplexYAxis yAxis)
+            {
                 yAxis.Visible = false;
             }
         }
@@ -89,7 +116,7 @@
             public override string Name { get { return "Anti-aliased plot"; } }
             public override string Description { get { return "Configures the graph to anti-alias the plot lines for a smoother display."; } }
 
-            protected override void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
+            protected override void ApplyPlotChanges(ComplexPlot plot)
             {
                 plot.AntiAliased = true;
             }
@@ -130,16 +157,68 @@
 
             GetGraphComponents(component, out graph, out plot, out xAxis, out yAxis);
 
-            // The graph is not tested because plot can only be non-null when the component was an
-            // IComplexGraph. A graph with axes but an empty plot collection gets no changes at
-            // all, even from presets such as HiddenAxes that never use the plot.
-            if (plot != null && xAxis != null && yAxis != null)
+            // The graph is null when the component is not an IComplexGraph, and then there is
+            // nothing to format. The plot and the axes can still be null inside the block, for
+            // example when the plot collection is empty.
+            if (graph != null)
             {
                 ApplyChanges(graph, plot, xAxis, yAxis);
             }
         }
 
-        protected abstract void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis);
+        /// <summary>
+        /// Hands each part of the graph to the method that formats it. The plot and either axis
+        /// can be null, and a missing part skips only its own method. An override of this method
+        /// has to allow for missing parts itself.
+        /// </summary>
+        protected virtual void ApplyChanges(IComplexGraph graph, ComplexPlot plot, ComplexXAxis xAxis, ComplexYAxis yAxis)
+        {
+            ApplyGraphChanges(graph);
+
+            if (plot != null)
+            {
+                ApplyPlotChanges(plot);
+            }
+
+            if (xAxis != null)
+            {
+                ApplyXAxisChanges(xAxis);
+            }
+
+            if (yAxis != null)
+            {
+                ApplyYAxisChanges(yAxis);
+            }
+        }
+
+        /// <summary>
+        /// Formats the graph itself, whether or not it has a plot and axes. Does nothing unless a
+        /// preset overrides it.
+        /// </summary>
+        protected virtual void ApplyGraphChanges(IComplexGraph graph)
+        {
+        }
+
+        /// <summary>
+        /// Formats the first plot. Called only when there is one, so plot is never null.
+        /// </summary>
+        protected virtual void ApplyPlotChanges(ComplexPlot plot)
+        {
+        }
+
+        /// <summary>
+        /// Formats the first X axis. Called only when there is one, so xAxis is never null.
+        /// </summary>
+        protected virtual void ApplyXAxisChanges(ComplexXAxis xAxis)
+        {
+        }
+
+        /// <summary>
+        /// Formats the first Y axis. Called only when there is one, so yAxis is never null.
+        /// </summary>
+        protected virtual void ApplyYAxisChanges(ComplexYAxis yAxis)
+        {
+        }
 
         protected override void OnAfterResetValues(System.ComponentModel.IComponent component)
         {
@@ -195,7 +274,7 @@
                 }
 
                 // An empty axis collection leaves that axis null, which makes ApplyChanges skip
-                // the preset.
+                // only the changes for that axis.
                 if (graph.XAxes.Count > 0)
                 {
                     xAxis = graph.XAxes[0];
